The tests for the hotkey box and the full hotkey picker each press only F5, so a control that gets other keys wrong under Mono still passes. Both should be checked with a second key whose X keycode doubles as another key's scan code.

Both tests send a key-down for virtual key 0x74 with X keycode 71 and expect "F5". That catches a control that takes the X keycode for a scan code, because 71 is the scan code of "Num 7". It is still only one sample per control: one that maps F5 properly and mistakes every other key, or that always answers "F5", passes. These names end up as stored combinations, so a wrong one is worth catching for more than a single key.

I turn each fact into a theory that takes the virtual key, the X keycode and the expected name. A second fact per control would repeat the form setup and the message delivery for the sake of three values. F5 stays as the first row of each theory, so nothing checked today is lost.

For the hotkey box I choose F2: virtual key 0x71, X keycode 68. Read as a scan code, 68 is F10, so a mistaken control records another function key that looks quite believable. The present lines never send that press; with the new row the box has to give "F2", and exactly one change event still has to fire. I stay with a function key here because a hotkey box may well treat a bare letter specially, and that is a separate question. For the picker I choose "a": virtual key 0x41, X keycode 38, which is the scan code of "L". The expected text is "A", so a raw reading shows up as "L". It also takes the picker beyond function keys.

The comments that speak of F5 and 71 as the only key have to follow, so each keycode explanation sits beside its own row. Each row builds its own form or picker, so no key carries over from one case to the next. The picker probably names a plain letter by its capital alone, but that still has to be confirmed by running the new row. Modifier combinations stay out, since these messages carry only the one key.

@@ -49,8 +49,10 @@
             return null;
         }
 
-        [Fact]
-        public void HotkeyControl_TurnsAKeyPressIntoTheCombinationThePageStores()
+        [Theory]
+        [InlineData(0x74, 71, "F5")]      // X keycode 71 is the scan code of "Num 7"
+        [InlineData(0x71, 68, "F2")]      // X keycode 68 is the scan code of "F10"
+        public void HotkeyControl_TurnsAKeyPressIntoTheCombinationThePageStores(int vk, int xkeycode, string key)
         {
             var form = new Form();
             var hotkey = new HotkeyControl();
@@ -59,16 +61,16 @@
             int changed = 0;
             hotkey.HotkeyChanged += delegate { changed++; };
 
-            // F5 pressed in the hotkey box (X keycode 71), dispatched to the box's window procedure
+            // the key pressed in the hotkey box, dispatched to the box's window procedure
             TextBox box = Find<TextBox>(hotkey);
             // WndProc is protected, so it is called through reflection to deliver the message the
             // way the window would get it.
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { MonoKeyDown(box, 0x74, 71) });
+            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { MonoKeyDown(box, vk, xkeycode) });
             form.Close();
 
             // Exactly one HotkeyChanged event for one key press.
             Assert.Equal(1, changed);
-            Assert.Equal("F5", hotkey.Hotkey.ToString()); // what a page's ApplyChanges stores (e.g. MappedKey.Combo)
+            Assert.Equal(key, hotkey.Hotkey.ToString()); // what a page's ApplyChanges stores (e.g. MappedKey.Combo)
         }
 
         [Theory]
@@ -95,18 +97,19 @@
             Assert.Equal(key, box.ISKeyCombo.ToString());
         }
 
-        [Fact]
-        public void FullHotkeyPicker_CapturesTheKeyPressedUnderMono()
+        [Theory]
+        [InlineData(0x74, 71, "F5")]      // X keycode 71 is the scan code of "Num 7"
+        [InlineData(0x41, 38, "A")]       // "a": X keycode 38 is the scan code of "L"
+        public void FullHotkeyPicker_CapturesTheKeyPressedUnderMono(int vk, int xkeycode, string key)
         {
             using (var picker = new FullHotkeyPicker(null, true))
             {
                 picker.Show();
-                // F5: X keycode 71 is the scan code of "Num 7"
-                Message m = MonoKeyDown(picker.Controls.Find("textAutoKey", true).Single(), 0x74, 71);
+                Message m = MonoKeyDown(picker.Controls.Find("textAutoKey", true).Single(), vk, xkeycode);
                 // The filter is built around the picker, like the one the box installs, and must
                 // consume the message.
                 Assert.True(new FullHotkeyPicker.MsgFilter(picker).PreFilterMessage(ref m));
-                Assert.Equal("F5", picker.KeyCombo.ToString());
+                Assert.Equal(key, picker.KeyCombo.ToString());
             }
         }
 
